Patients can only be deleted one at a time. Clearing several means one call per patient, and the user preferences are read and saved again for each one that has an online id. The same online id can also end up waiting for online deletion more than once, for example when a deletion is repeated after a failure.

Make it possible to delete several patients in one call, with at most one save of the preferences. An online id must wait only once, for single deletions too. Existing callers must keep working without changes.

Today DeletePatient handles exactly one cPatient. If its OnlineId is not Guid.Empty, it fetches the user preferences, makes sure PatientsToDeleteOnline exists, adds the id, saves the preferences through UpdateUserPreferencesTo, and then deletes the local record with DeletePatientById. Nothing here accepts more than one patient, so a caller clearing out several records has to loop over this method.

That loop repeats work that belongs to the whole operation. Take three patients with online ids A, none (Guid.Empty) and B. Under the present lines that is three calls, two reads of the preferences and two saves, ending with A and B appended to the list. The end state is right, but every save writes the complete preferences object to record one more Guid.

The second weakness is the unconditional Add. The comment above it says so plainly: deleting the same online patient twice queues its id twice. The order of steps makes this easy to reach. The preferences are saved before the local delete, so if DeletePatientById throws, the id is already waiting, and a repeated attempt adds it again. Starting from a list that holds A, deleting patient A leaves A, A.

These two belong together. A call that covers many patients is more likely to stop partway and be repeated in full, and without a check each repeat would append every online id in the selection once more. So I treat "each id waits once" as part of deleting several patients safely, and not as a separate clean-up.

For the shape, I want DeletePatients to take a sequence of cPatient and DeletePatient to become a batch of one. The alternative is to leave the single method as it is and write a parallel path beside it, but then the rules for Guid.Empty, for creating the list and for duplicates would live in two places. With one path the single call also stops producing duplicates, which is wanted.

Callers need a way to reach the new operation. The service is registered by its implemented interfaces, so a public method on the class alone would be of little use to anyone resolving it from the container. Widening IPatientService is the obvious route, but it would break any other implementation of that contract, and test doubles probably exist. A small separate interface, IPatientBatchDeletionService, implemented by the same class, avoids that. The existing registration picks it up as well, and code asking for IPatientService gets what it gets now.

Inside DeletePatients I copy the incoming sequence to an array first. It is needed twice, once for local ids and once for online ids, and a caller may well pass a lazy query. Reading it once means the selection cannot change between the two uses or while records are being deleted. Both id arrays are also complete before anything is written, so a null entry in the sequence fails before an id is queued or a record is deleted.

Local ids go through Distinct. If the same patient is listed twice, there is still only one local record, and I don't want to depend on how the data source reacts to a second delete for an id that has just gone. Online ids are filtered against Guid.Empty and made distinct too. Both keep the order of the selection, so the waiting list grows in the order the caller chose.

The queueing moves into a private QueueOnlineDeletions that receives the online ids. When there are none, it does nothing at all: the preferences are neither fetched nor saved, just as a patient without an online id leaves them alone today. Otherwise it fetches the preferences once, creates the list if it is null, appends only the ids that Except finds missing, and saves once. For the three patients above, that is one read and one save, with the same A and B at the end. Starting from a list with A, deleting patient A leaves a single A.

It is tempting to skip the save when every id is already waiting. I decide against that. The code changes the preferences object before saving it, and if that object is shared, which I would have to check, an earlier failed save could leave the id in memory without having stored it. A retry that finds the id and skips the save would then delete the local record while the online deletion is never persisted. Saving whenever there is at least one online id keeps today's guarantee and costs one write at most.

I also keep the order of queue first, local deletion second. Reversing it would mean that a failed save leaves the local record gone with nothing recorded about the online one, and nobody could then repeat the deletion from the patient itself. The cost is that a local failure in the middle of a batch leaves later patients present locally while their online ids are already waiting. A single deletion already has that window; a batch makes it wider. Saving after each patient would narrow it, but that brings back the repeated writes this is meant to avoid, so I state the behaviour in the interface's documentation instead.

Exceptions from the data source pass straight through, as they do now. I don't collect failures and carry on, because a caller could then miss that part of the selection is still there. Repeating the whole call is safe as far as the queue goes, since ids already waiting are not appended again. Whether DeletePatientById tolerates an id that was deleted in the first attempt still has to be checked; if it does not, the caller should repeat with the patients that remain.

I don't clean up duplicates that saved preferences may already contain. Except only decides what gets appended, so a list that already holds A, A stays like that when A is deleted again. Rewriting stored entries is a different job, and the list may be used by other code that I would rather not surprise. The comment that announces the missing duplicate check becomes false, though, as does the description at the top of the file that speaks of one patient and one id, so both need new wording.

Tests should pin down the batch with ids A, Guid.Empty and B: three local deletes, one save, and A and B waiting in that order. Further cases are a batch with no online ids, which must not touch the preferences; an empty sequence, which does nothing; a null list, which is created and stored; the same patient listed twice, which gives one local delete and one id; and an id already waiting, which stays single but still triggers a save. One more should go through DeletePatient and confirm that the save happens before the local delete.

@@ -1,9 +1,10 @@
 /*
  * Serves patient records by converting between client entities and transport objects with the
  * factories, while the patient data source does the storing. Updates and additions return entities
- * rebuilt from what the data source gives back, not the objects passed in. Deleting a patient that
- * has an online id first adds that id to the user preferences' PatientsToDeleteOnline list, then
- * deletes the local record. Adding a patient fills in the default profile, the default tracked
+ * rebuilt from what the data source gives back, not the objects passed in. Deleting patients, one
+ * or several at once, first adds their online ids to the user preferences' PatientsToDeleteOnline
+ * list, each id only once and with a single save, then deletes the local records. Adding a patient
+ * fills in the default profile, the default tracked
  * events, an empty therapy and no devices before storing it.
  */
 using System;
@@ -17,7 +18,26 @@
 
 namespace Valrolin.mylife.Client.Services
 {
-    public class cPatientService : IPatientService
+    /// <summary>
+    /// Deletes several patients in one call. This is kept apart from IPatientService so that other
+    /// implementations of that interface are not affected.
+    /// </summary>
+    public interface IPatientBatchDeletionService
+    {
+        /// <summary>
+        /// Queues the online ids of all given patients for online deletion, then deletes the local
+        /// records in the given order.
+        /// </summary>
+        /// <remarks>
+        /// The online ids are saved before the first local record is deleted. If a local deletion
+        /// fails, the exception is passed on, the remaining local records are kept and the online
+        /// ids stay queued. Repeating the call does not queue them a second time.
+        /// </remarks>
+        /// <param name="poPatients">The patients to delete; may be empty.</param>
+        void DeletePatients(IEnumerable<cPatient> poPatients);
+    }
+
+    public class cPatientService : IPatientService, IPatientBatchDeletionService
     {
         private readonly IExecutionContext moExecutionContext;
         private readonly IPatientDataSource moPatientDataSource;
@@ -83,27 +103,62 @@
 
         public void DeletePatient(cPatient poPatient)
         {
+            // A single deletion is a batch of one, so both follow the same queueing rules.
+            this.DeletePatients(new[] { poPatient });
+        }
+
+        public void DeletePatients(IEnumerable<cPatient> poPatients)
+        {
+            // The sequence is read once, before anything is written, so a lazy query cannot change
+            // while records are being deleted.
+            cPatient[] loPatients = poPatients.ToArray();
+
+            // A patient that is listed twice still has only one local record.
+            Guid[] loPatientIds = loPatients.Select(loPatient => loPatient.Id).Distinct().ToArray();
+
             // Guid.Empty marks a patient with no online id, and nothing is queued for such a
             // patient.
-            if (poPatient.OnlineId != Guid.Empty)
+            Guid[] loOnlineIds = loPatients
+                .Select(loPatient => loPatient.OnlineId)
+                .Where(loOnlineId => loOnlineId != Guid.Empty)
+                .Distinct()
+                .ToArray();
+
+            this.QueueOnlineDeletions(loOnlineIds);
+
+            foreach (Guid loPatientId in loPatientIds)
+            {
+                this.moPatientDataSource.DeletePatientById(loPatientId, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids to the user preferences' list of patients to delete online and saves the
+        /// preferences once. Expects distinct ids without Guid.Empty.
+        /// </summary>
+        private void QueueOnlineDeletions(Guid[] poOnlineIds)
+        {
+            // Without online ids the preferences are neither read nor saved.
+            if (poOnlineIds.Length > 0)
             {                
                 cUserPreferences loUserPreferences = this.moExecutionContext.GetUserPreferences();
 
                 List<Guid> loPatientsToDeleteOnline = loUserPreferences.PatientsToDeleteOnline;
                 // The list is created on first use and stored back into the preferences before the
-                // id is added.
+                // ids are added.
                 if (loPatientsToDeleteOnline == null)
                 {
                     loPatientsToDeleteOnline = new List<Guid>();
                     loUserPreferences.PatientsToDeleteOnline = loPatientsToDeleteOnline;
                 }
-                // There is no duplicate check, so deleting the same online patient twice queues
-                // its id twice.
-                loPatientsToDeleteOnline.Add(poPatient.OnlineId);
-                // The preferences are saved before the local record is deleted.
+                // An id that is already waiting, for example from an earlier attempt that failed,
+                // is not queued again.
+                Guid[] loNewOnlineIds = poOnlineIds.Except(loPatientsToDeleteOnline).ToArray();
+                loPatientsToDeleteOnline.AddRange(loNewOnlineIds);
+                // The preferences are saved even if no id is new, because an earlier save may have
+                // failed after the list was changed.
                 this.moExecutionContext.UpdateUserPreferencesTo(loUserPreferences, false);
             }
-            this.moPatientDataSource.DeletePatientById(poPatient.Id, true);
         }
 
         public cPatientTherapy UpdateTherapy(cPatientTherapy poTherapy)
